The template model has three things that code must start and then put back by hand: an undo group, a stretch of programmatic selection changes, and switched-off screen redraws. If an edit throws or returns early in between, the undo group stays open, selection events stay silent, or the document stays frozen. Give callers a way to hold each state for the length of a block, and all three together for a bulk edit, so that they are always put back, in a sensible order and only once. Existing members, implementers and callers must keep working unchanged.

The interface exposes three temporary states that a caller switches on and must later switch off. BeginUndoGroup wants a matching EndUndoGroup, BeginProgSelChange wants a matching EndProgSelChange, and ScreenUpdating is a flag whose comment says to set it back afterwards. In all three cases the comment is the only thing that holds the pair together. Nothing in the types ties the end to the beginning, and EndUndoGroup and EndProgSelChange carry no comment of their own.

The consequence of missing an end call is out of proportion to the slip. An undo group left open means that later, unrelated edits probably fold into the same undo step. A selection stretch left open means SelectionChanged is not raised any more, so the field editor stops following the user. A ScreenUpdating left at false means the document stops redrawing. All three look like faults somewhere else, long after the edit that caused them.

The usual route to a missed end is an exception or an early return between the two calls. A caller can guard against it with a try and finally, but an edit that uses all three needs three nested guards to be right, and that is tedious enough to be skipped. The language has a construct made for this, the using statement, and the model offers nothing that fits it. That is the gap I want to close.

The first design question is where the new operations live. Adding members to the interface would force every implementer to grow them, and FieldEditorTemplateModel is at least one such class; any test doubles would probably need the same. Default interface members would avoid that only on a recent enough language version and runtime, which I should not assume here. Extension methods on IFieldEditorTemplateModel need neither: they are built purely from members that the interface already has, and any implementation gets them at once.

I put them in a static class beside the interface, in the same namespace, so a caller who can see the interface can see them with no extra import. Three methods cover one state each: OpenUndoGroup, SuppressSelectionChanged and SuspendScreenUpdating. A fourth, OpenBulkEdit, takes all three together. Each returns an IDisposable that puts things back when it is disposed.

For the combined case the order matters. The image field code already ends its undo group first and its programmatic selection stretch afterwards, and I keep that relation. So the selection stretch opens first and closes last, the undo group opens last and closes first, and the redraw flag sits between them. Closing the selection stretch is what raises EndProgrammaticSelChanges, so its handlers run when the undo group has been closed and the redraw flag is back to its earlier value. Had I made the redraw flag the outermost, those handlers would still run against a frozen document.

The redraw flag needs a little more than a pair of calls. Writing true at the end would be wrong when the caller is itself inside a larger edit that has already turned redraws off. SuspendScreenUpdating therefore reads the value first and restores what it read. If ScreenUpdating is true on entry, it goes to false and comes back to true. If it is already false, it stays false throughout, and the outer holder remains the one who turns it on again.

Take a concrete failure. A caller calls BeginProgSelChange, then BeginUndoGroup with "Insert image.", and the insertion throws, with no finally in place. Under the present members neither EndUndoGroup nor EndProgSelChange runs: the group named "Insert image." is still open and SelectionChanged is still suppressed. With a using statement around OpenBulkEdit("Insert image."), the same exception leaves the block, EndUndoGroup runs, ScreenUpdating returns to its earlier value, EndProgSelChange runs, and the exception travels on to the caller as before.

Opening the combined scope can itself fail halfway. If BeginUndoGroup throws, the selection stretch is already open and redraws are already off, and the caller has no object to dispose. OpenBulkEdit must clean up that part itself, so it catches, closes whatever it managed to open and rethrows. A scope that never opened is simply null there, which a using statement accepts without complaint.

Closing can fail as well. If EndUndoGroup throws, I still want the redraw flag restored and the selection stretch ended, because those are exactly the states whose loss is hard to trace. Nesting using statements over the three scopes gives that for free: each outer one is disposed whatever the inner one does. If two of them throw, the later exception replaces the earlier one, which is how nested finally blocks behave anyway.

Disposing twice must also be harmless. A second EndUndoGroup is not a neutral call: with an outer group open it could end that one instead. The small private Scope class therefore forgets its closing action before it runs it, so a second Dispose does nothing. The same choice means that a closing call which throws is not tried again, and I prefer that to risking an unmatched end.

I leave nesting of the undo group and the selection stretch to the model. The new methods make exactly one begin call and one end call per scope, so they behave as well under nesting as hand-written pairs do. Whether an implementation counts nested calls still has to be checked before anyone puts one bulk edit inside another. Only the redraw flag has its nesting handled here, since it is a plain value with no pairing of its own.

No member of the interface changes its signature, so callers that use the Begin and End calls directly compile and behave as they do today, and can move to the scopes one at a time. The comments should lead people there, though. The summary of the interface, the EndProgrammaticSelChanges event, both pairs of methods and the ScreenUpdating property each point at the matching scope, and the two uncommented End methods gain a summary. The event's comment also says when it fires within a bulk edit, because the order is something a handler may want to rely on.

Tests can use a recording fake of the model. They should pin the call order for a bulk edit that succeeds and for one whose body throws, the restored ScreenUpdating for both starting values, the clean-up when BeginUndoGroup throws, and the remaining two steps when EndUndoGroup throws. A last one should dispose a scope twice and expect a single end call. Together these cover the promises that a caller would lean on.

@@ -9,7 +9,9 @@
 namespace EvmeDex.Platform.Views.Developer
 {
     /// <summary>
-    /// Subset of ITemplateModel that the Field Editor control needs to have access to
+    /// Subset of ITemplateModel that the Field Editor control needs to have access to.
+    /// States that must be put back after an edit (undo group, programmatic selection changes, screen updating)
+    /// are best held through <see cref="FieldEditorTemplateModelScopes"/>.
     /// </summary>
     public interface IFieldEditorTemplateModel : IFieldIDGenerator
     {
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// Raised when programmatic selection changes end.
+        /// For a scope from <see cref="FieldEditorTemplateModelScopes.OpenBulkEdit"/>, this is after the undo group
+        /// has been closed and ScreenUpdating has been restored.
         /// </summary>
         event EventHandler<EventArgs> EndProgrammaticSelChanges;
 
@@ -71,18 +75,25 @@
 
         /// <summary>
         /// Each BeginUndoGroup must be matched by EndUndoGroup, so all edits in between undo as one
-        /// step.
+        /// step. <see cref="FieldEditorTemplateModelScopes.OpenUndoGroup"/> makes both calls for a using block.
         /// </summary>
         void BeginUndoGroup(string undoGroupName);
 
+        /// <summary>
+        /// Ends the group started by BeginUndoGroup. Must also be called when an edit in the group fails.
+        /// </summary>
         void EndUndoGroup();
 
         /// <summary>
         /// Selection changes between BeginProgSelChange and EndProgSelChange do not raise
         /// SelectionChanged. EndProgrammaticSelChanges fires at the end instead.
+        /// <see cref="FieldEditorTemplateModelScopes.SuppressSelectionChanged"/> makes both calls for a using block.
         /// </summary>
         void BeginProgSelChange();
 
+        /// <summary>
+        /// Ends what BeginProgSelChange started. Must also be called when the code in between fails.
+        /// </summary>
         void EndProgSelChange();
 
         /// <summary>
@@ -127,7 +138,8 @@
         bool FindNextText(string textToFind, ITemplateContentLocation stoppingLocation);
 
         /// <summary>
-        /// Turning this off stops screen redraws during bulk edits. Set it back afterwards.
+        /// Turning this off stops screen redraws during bulk edits. Set it back afterwards, to the value it had before.
+        /// <see cref="FieldEditorTemplateModelScopes.SuspendScreenUpdating"/> does both for a using block.
         /// </summary>
         bool ScreenUpdating { get; set; }
 
@@ -234,4 +246,110 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Holds the temporary states of an IFieldEditorTemplateModel for the length of a using block,
+    /// so that they are put back even when the code in the block throws or returns early.
+    /// </summary>
+    public static class FieldEditorTemplateModelScopes
+    {
+        /// <summary>
+        /// Begins an undo group that ends when the returned scope is disposed.
+        /// </summary>
+        /// <param name="model">The template model to edit.</param>
+        /// <param name="undoGroupName">The name of the undo group.</param>
+        /// <returns>The scope to dispose when the edits are done.</returns>
+        public static IDisposable OpenUndoGroup(this IFieldEditorTemplateModel model, string undoGroupName)
+        {
+            model.BeginUndoGroup(undoGroupName);
+            return new Scope(model.EndUndoGroup);
+        }
+
+        /// <summary>
+        /// Keeps selection changes from raising SelectionChanged until the returned scope is disposed.
+        /// EndProgrammaticSelChanges fires at that point instead.
+        /// </summary>
+        /// <param name="model">The template model whose selection is going to change.</param>
+        /// <returns>The scope to dispose when the selection changes are done.</returns>
+        public static IDisposable SuppressSelectionChanged(this IFieldEditorTemplateModel model)
+        {
+            model.BeginProgSelChange();
+            return new Scope(model.EndProgSelChange);
+        }
+
+        /// <summary>
+        /// Turns ScreenUpdating off until the returned scope is disposed, then restores the value it had before.
+        /// If it was already off, it stays off, so scopes can be nested.
+        /// </summary>
+        /// <param name="model">The template model whose redraws are to stop.</param>
+        /// <returns>The scope to dispose when redraws may resume.</returns>
+        public static IDisposable SuspendScreenUpdating(this IFieldEditorTemplateModel model)
+        {
+            bool previousValue = model.ScreenUpdating;
+            model.ScreenUpdating = false;
+            return new Scope(() => { model.ScreenUpdating = previousValue; });
+        }
+
+        /// <summary>
+        /// Combines the other scopes for a bulk edit: one undo step, no SelectionChanged and no redraws.
+        /// On dispose the undo group ends first, then ScreenUpdating is restored, and the programmatic selection
+        /// change ends last, so handlers of EndProgrammaticSelChanges run once the other two are back to normal.
+        /// </summary>
+        /// <param name="model">The template model to edit.</param>
+        /// <param name="undoGroupName">The name of the undo group.</param>
+        /// <returns>The scope to dispose when the bulk edit is done.</returns>
+        public static IDisposable OpenBulkEdit(this IFieldEditorTemplateModel model, string undoGroupName)
+        {
+            IDisposable selectionScope = model.SuppressSelectionChanged();
+            IDisposable screenScope = null;
+            try
+            {
+                screenScope = model.SuspendScreenUpdating();
+                IDisposable undoScope = model.OpenUndoGroup(undoGroupName);
+                return new Scope(() => CloseInOrder(undoScope, screenScope, selectionScope));
+            }
+            catch
+            {
+                // The caller gets no scope to dispose, so put back what was already changed.
+                CloseInOrder(null, screenScope, selectionScope);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the scopes from first to last. A scope that throws does not keep the later ones from closing.
+        /// Scopes that were never opened are null and are skipped.
+        /// </summary>
+        private static void CloseInOrder(IDisposable first, IDisposable second, IDisposable third)
+        {
+            using (third)
+            using (second)
+            using (first)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the first dispose only, because a second end call could end an outer group.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private Action _close;
+
+            public Scope(Action close)
+            {
+                _close = close;
+            }
+
+            public void Dispose()
+            {
+                Action close = _close;
+                _close = null;
+                if (close != null)
+                {
+                    close();
+                }
+            }
+        }
+    }
 }
